The tests for the search that lists which foods depend on a given food rest on a single case: two recipes that contain each other. That case gives the same two IDs whether the search goes from a food to the recipes containing it or the other way round, so a search in the wrong direction would pass. Please cover several levels of recipes, an ingredient reaching one recipe by more than one route, longer rings entered from outside, and what the search returns once a recipe's lines are deleted. Every existing check must stay.

The only test aimed at IDsAbhaengiger today builds two recipes, Teig and Sauerteig, puts each into the other as an ingredient, and expects the start recipe followed by the other one. It runs the search on a worker task and waits up to 30 seconds, so its main concern is that the search ends. That is worth having, but it says very little about which foods the search is supposed to find.

The trouble is the symmetry of the data. Say Teig gets ID 7 and Sauerteig gets ID 8. Going from a food to the recipes that contain it, 7 leads to 8, and 8 leads back to 7, which is already known: the result is 7, 8. Going the opposite way, from a recipe down to its ingredients, 7 also leads to 8 and 8 back to 7: again 7, 8. The assertion cannot tell the two apart, and the summary above the test even speaks of a search that follows ingredients.

A chain breaks the symmetry. With flour 11 in dough 12 and dough 12 in bread 13, the dependents of 12 are 12 and 13, while a downward search would give 12 and 11. Starting at 11 must give 11, 12, 13, and starting at 13 must give 13 alone. Those three starts together fix the direction, the fact that the search goes on past the first level, and the fact that it stops at the top. The order is safe to assert, because in a chain each food has only one possible successor.

The second gap is a recipe that can be reached more than once. In a two-recipe ring, the only food met again is the start. In ordinary baking, the same flour goes into a dough and a pre-dough, both go into the bread, and some flour is used for dusting as well. The bread is then a dependent of the flour by three routes. I want it listed once, so the comparison must keep duplicates visible rather than collapse the result into a set.

For that shape I don't want to fix the full order. Whether the bread comes before or after the pre-dough depends on whether the search works level by level or goes deep first, and nothing in the present test commits to either. The start food coming first is something the present assertion already relies on, so I assert that separately and compare the rest in sorted form. Sorting both sides still exposes a doubled ID, because the sequence would be longer than the expected one.

The same test also needs something that must not be found. An unrelated rice flour and a rice bread made from it sit in the same group. Since the expected list for the first flour is exact, the rice bread slipping in would fail the test, and starting from the rice flour must give just that flour and its bread. This guards against a search that goes by group or collection instead of by recipe lines.

The third shape is a ring longer than two, entered from outside. Here the dough contains flour and leftover bread, the sourdough contains the dough, and the bread contains the sourdough. From the flour, the search must give flour, dough, sourdough, bread and then stop. A search that only checks whether it has come back to its start would pass the two-recipe case, yet it would run forever here, because the flour is never met again. That is a realistic mistake the present data cannot catch.

Starting the same ring at the sourdough gives sourdough, bread, dough. The flour must be absent, because it is contained in the ring and does not depend on it. So this one set of rows checks both that the search ends and that its direction is right, and the order is again forced because each food has only one new successor.

Deleting is the last gap. The test that removes a recipe's lines checks that no lines are left for the recipe, and its comment says the recipe and both foods stay, but the assertions next to it do not confirm that. I check the dependents of the flour before the deletion, where the recipe must be listed, and after it, where only the flour may remain. I also check that the recipe row and both foods still exist. Otherwise the shorter list could come from a recipe that has vanished rather than from a line that has gone.

The check before the deletion runs while that test's own context already holds unsaved deletions. That does no harm, because the search opens a context of its own and reads what the database holds, and nothing has been saved at that point. After SaveChanges the second search sees the new state in the same way. Using a separate context also fits the habit the file header describes, of reading through a fresh context so that answers do not come from a cache.

The search is now called from several tests, and any of them could hang if it regresses, so the worker task and the 30 second limit belong in one place. I move them into a small helper that takes a food ID and returns the list, with the same limit and the same failure message. If I left the limit only in the original ring test, the new ring test could hold up the whole run. The helper returns a List of int, which is why System.Collections.Generic is needed. The mutual-recipe test keeps its assertion and also gains the start from the other recipe.

Building the rows needs the same treatment. The main and sub group are created by the same pair of statements in two places already, and three more tests would repeat them, along with long initialisers for each food. I add one helper for the groups, one for a plain food and one for a recipe, and use them in the existing tests where the values are identical. The recipe helper sets the description to the name, and in the two existing recipes those texts are already equal, so the stored rows stay as they are.

I leave the recipe lines written out in each test. They are what defines the shape under test, and a reader should be able to see who contains whom without opening a helper. It also keeps Position and Menge as plain literals, so I don't have to commit to their exact types in a parameter list. The food names need some care, because rows stay in the database: none of the new ones begins with Ro, since a new food without an energy value might otherwise come ahead of the flour the read test looks for by prefix. I note this on the food helper.

These tests state what the search should do, and I have not confirmed every shape against its implementation. The chain and the long ring go beyond what the mutual case already demands. The one I would look at first is the bread reached by three routes: if the search collects one whole level before comparing it with what it has seen, it could probably list a recipe twice. If that happens, the failure points at a real fault in the search, and the expectation should stay.

@@ -1,13 +1,15 @@
 /*
  * Runs the program's Entity Framework context against PostgreSQL: inserting entity graphs, reading
  * with Include, OfType, navigation and lazy loading, Entity SQL from the food search, updating and
- * deleting. Further tests check that the dependents search ends for recipes that contain each
- * other, that own meal plans exclude other users' public collections, and that setConnection
+ * deleting. Further tests check that the dependents search goes from a food to the recipes that
+ * contain it, lists each one once and ends for recipes that contain each other, that own meal
+ * plans exclude other users' public collections, and that setConnection
  * rewrites the connection string. Each test writes its rows in one context and reads them in a new
  * one, so the reads come from the database and not from the first context's cache. Rows from
  * earlier tests stay in place, so the checks select by the IDs each test created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
@@ -40,8 +42,7 @@
                 ctx.KontaktMenge.AddObject(klient);
                 ctx.Benutzer_RollenMenge.AddObject(new Benutzer_Klienten_Rollen { Rollen_ID = 2, KontaktMenge_Benutzer = admin, KontaktMenge_Klient = klient });
                 var sammlung = ctx.LM_Sammlung.First(s => s.Typ == "B");
-                var hg = new BLS_Hauptgruppe { LM_HgruppeName = "Brot", LM_HGruppe_Bez = "B", LM_Sammlung_ID = sammlung.LM_Sammlung_ID };
-                var ug = new BLS_Untergruppe { LM_UgruppeName = "Roggenbrot", LM_UGruppe_Bez = "B1", BLS_HauptgruppeMenge = hg, LM_Sammlung = sammlung };
+                var ug = NeueUntergruppe(sammlung, "Brot", "B", "Roggenbrot", "B1");
                 // GCAL 330 is above the recipe's 210, and ZE 8.9 comes back as "8.9" in the text
                 // query of the read test.
                 var mehl = new BLS_LM_Inhaltstoffe { LM_Schluessel = "C100000", LM_Name = "Roggenmehl", LM_Sammlung = sammlung, BLS_UntergruppeMenge = ug, GP = 100, GCAL = 330, ZE = 8.9 };
@@ -59,6 +60,44 @@
             }
         }
 
+        /// <summary>Creates a sub group together with its main group in the given collection.</summary>
+        private static BLS_Untergruppe NeueUntergruppe(LM_Sammlung sammlung, string hauptgruppe, string hauptBez, string untergruppe, string unterBez)
+        {
+            var hg = new BLS_Hauptgruppe { LM_HgruppeName = hauptgruppe, LM_HGruppe_Bez = hauptBez, LM_Sammlung_ID = sammlung.LM_Sammlung_ID };
+            return new BLS_Untergruppe { LM_UgruppeName = untergruppe, LM_UGruppe_Bez = unterBez, BLS_HauptgruppeMenge = hg, LM_Sammlung = sammlung };
+        }
+
+        /// <summary>
+        /// Creates a plain food in the sub group's collection. Its GCAL stays unset, so the name
+        /// must not begin with "Ro", which the read test searches for ordered by GCAL.
+        /// </summary>
+        private static BLS_LM_Inhaltstoffe NeuesLebensmittel(BLS_Untergruppe ug, string schluessel, string name)
+        {
+            return new BLS_LM_Inhaltstoffe { LM_Schluessel = schluessel, LM_Name = name, LM_Sammlung = ug.LM_Sammlung, BLS_UntergruppeMenge = ug, GP = 100 };
+        }
+
+        /// <summary>Creates a food that is a recipe for one person, still without lines.</summary>
+        private static BLS_LM_Inhaltstoffe NeuesRezept(BLS_Untergruppe ug, string schluessel, string name)
+        {
+            var lebensmittel = NeuesLebensmittel(ug, schluessel, name);
+            lebensmittel.IstRezept = true;
+            lebensmittel.Rezept = new Rezept { PersonenAnzahl = 1, Beschreibung = name };
+            return lebensmittel;
+        }
+
+        /// <summary>Runs the dependents search for one food in a context of its own.</summary>
+        private static List<int> AbhaengigeIds(int lmId)
+        {
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                // The call runs on a worker task so that an endless loop fails the test after 30
+                // seconds instead of holding the run.
+                var suche = System.Threading.Tasks.Task.Run(() => DB_Access.Abfragen.Lebensmittel.IDsAbhaengiger(ctx, lmId).ToList());
+                Assert.True(suche.Wait(TimeSpan.FromSeconds(30)), "IDsAbhaengiger endet nicht");
+                return suche.Result;
+            }
+        }
+
         [Fact]
         public void AnlegenUndLesenMitIncludeOfTypeUndNavigation()
         {
@@ -87,6 +126,9 @@
                 // The local one-item array becomes a Contains over rezeptId in the query. The food
                 // line must point at the ingredient as its Bestandteil_ID.
                 Assert.True(ctx.RZ_Aufbau.OfType<RZ_Aufbau_Lebensmittel>().Any(z => z.Bestandteil_ID == zutatId && new[] { rezeptId }.Contains(z.LM_ID)));
+                // The flour is part of the recipe but does not depend on it, so the recipe's
+                // dependents are only the recipe itself.
+                Assert.Equal(new[] { rezeptId }, AbhaengigeIds(rezeptId));
                 // The two foods form two IstRezept groups, true and false, and Count with g.Key
                 // counts only the true group.
                 Assert.Equal(1, ctx.BLS_LebensmittelMenge.Where(l => l.LM_ID == rezeptId || l.LM_ID == zutatId).GroupBy(l => l.IstRezept).Count(g => g.Key));
@@ -142,17 +184,51 @@
                 foreach (var recht in klient.Benutzer_RollenMenge_Benutzer_Klienten_Rollen.ToList()) ctx.DeleteObject(recht);
                 ctx.DeleteObject(klient);
                 var rezept = ctx.Rezept.Single(r => r.LM_ID == rezeptId);
+                // Nothing is saved yet, so the recipe still depends on the flour.
+                Assert.Equal(new[] { zutatId, rezeptId }, AbhaengigeIds(zutatId));
                 // Only the recipe's lines are deleted; the recipe and both foods stay.
                 foreach (var zeile in rezept.RZ_Aufbau.ToList()) ctx.DeleteObject(zeile);
                 ctx.SaveChanges();
                 Assert.False(ctx.KontaktMenge.Any(k => k.Kontakt_ID == klientId));
                 Assert.Equal(0, ctx.RZ_Aufbau.Count(a => a.LM_ID == rezeptId));
-            }
-        }
-
-        /// <summary>
-        /// Each recipe contains the other, so a search that follows ingredients without remembering
-        /// what it has seen would never end.
+                // The recipe and both foods are still there, but without the line nothing depends
+                // on the flour any more.
+                Assert.True(ctx.Rezept.Any(r => r.LM_ID == rezeptId));
+                Assert.Equal(2, ctx.BLS_LebensmittelMenge.Count(l => l.LM_ID == rezeptId || l.LM_ID == zutatId));
+                Assert.Equal(new[] { zutatId }, AbhaengigeIds(zutatId));
+            }
+        }
+
+        /// <summary>
+        /// The flour is in the dough and the dough is in the bread, so each direction of the search
+        /// gives different IDs.
+        /// </summary>
+        [Fact]
+        public void AbhaengigeLebensmittelUeberMehrereStufen()
+        {
+            int mehlId, teigId, brotId;
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var ug = NeueUntergruppe(ctx.LM_Sammlung.First(s => s.Typ == "B"), "Teige", "T", "Hefeteige", "T2");
+                var mehl = NeuesLebensmittel(ug, "C200001", "Weizenmehl");
+                var teig = NeuesRezept(ug, "R000004", "Hefeteig");
+                var brot = NeuesRezept(ug, "R000005", "Weizenbrot");
+                teig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = mehl });
+                brot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = teig });
+                foreach (var lm in new[] { mehl, teig, brot }) ctx.BLS_LebensmittelMenge.AddObject(lm);
+                ctx.SaveChanges();
+                mehlId = mehl.LM_ID;
+                teigId = teig.LM_ID;
+                brotId = brot.LM_ID;
+            }
+            Assert.Equal(new[] { mehlId, teigId, brotId }, AbhaengigeIds(mehlId));
+            Assert.Equal(new[] { teigId, brotId }, AbhaengigeIds(teigId));
+            Assert.Equal(new[] { brotId }, AbhaengigeIds(brotId));
+        }
+
+        /// <summary>
+        /// Each recipe contains the other, so a search that does not remember what it has seen
+        /// would never end.
         /// </summary>
         [Fact]
         public void AbhaengigeLebensmittelBeiGegenseitigenRezeptenEnden()
@@ -161,12 +237,9 @@
             using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
             {
                 var sammlung = ctx.LM_Sammlung.First(s => s.Typ == "B");
-                var hg = new BLS_Hauptgruppe { LM_HgruppeName = "Teige", LM_HGruppe_Bez = "T", LM_Sammlung_ID = sammlung.LM_Sammlung_ID };
-                var ug = new BLS_Untergruppe { LM_UgruppeName = "Sauerteige", LM_UGruppe_Bez = "T1", BLS_HauptgruppeMenge = hg, LM_Sammlung = sammlung };
-                var teig = new BLS_LM_Inhaltstoffe { LM_Schluessel = "R000002", LM_Name = "Teig", IstRezept = true, LM_Sammlung = sammlung, BLS_UntergruppeMenge = ug, GP = 100 };
-                var sauerteig = new BLS_LM_Inhaltstoffe { LM_Schluessel = "R000003", LM_Name = "Sauerteig", IstRezept = true, LM_Sammlung = sammlung, BLS_UntergruppeMenge = ug, GP = 100 };
-                teig.Rezept = new Rezept { PersonenAnzahl = 1, Beschreibung = "Teig" };
-                sauerteig.Rezept = new Rezept { PersonenAnzahl = 1, Beschreibung = "Sauerteig" };
+                var ug = NeueUntergruppe(sammlung, "Teige", "T", "Sauerteige", "T1");
+                var teig = NeuesRezept(ug, "R000002", "Teig");
+                var sauerteig = NeuesRezept(ug, "R000003", "Sauerteig");
                 // each recipe holds the other as an ingredient
                 teig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = sauerteig });
                 sauerteig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 10, BLS_LebensmittelMenge = teig });
@@ -176,16 +249,79 @@
                 teigId = teig.LM_ID;
                 sauerteigId = sauerteig.LM_ID;
             }
-            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-            {
-                // The call runs on a worker task so that an endless loop fails the test after 30
-                // seconds instead of holding the run.
-                var suche = System.Threading.Tasks.Task.Run(() => DB_Access.Abfragen.Lebensmittel.IDsAbhaengiger(ctx, teigId).ToList());
-                Assert.True(suche.Wait(TimeSpan.FromSeconds(30)), "IDsAbhaengiger endet nicht");
-                // The result must be exactly the start recipe followed by the recipe that contains
-                // it, in this order.
-                Assert.Equal(new[] { teigId, sauerteigId }, suche.Result);
-            }
+            // The result must be exactly the start recipe followed by the recipe that contains it,
+            // in this order.
+            Assert.Equal(new[] { teigId, sauerteigId }, AbhaengigeIds(teigId));
+            Assert.Equal(new[] { sauerteigId, teigId }, AbhaengigeIds(sauerteigId));
+        }
+
+        /// <summary>
+        /// Three recipes form a ring, and the flour leads into it from outside. The search never
+        /// meets its start again, so checking only for the start would not end it.
+        /// </summary>
+        [Fact]
+        public void AbhaengigeLebensmittelBeiRingVonAussenEnden()
+        {
+            int mehlId, teigId, sauerteigId, brotId;
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var ug = NeueUntergruppe(ctx.LM_Sammlung.First(s => s.Typ == "B"), "Teige", "T", "Altbrotteige", "T3");
+                var mehl = NeuesLebensmittel(ug, "C200002", "Dinkelmehl");
+                var teig = NeuesRezept(ug, "R000006", "Altbrotteig");
+                var sauerteig = NeuesRezept(ug, "R000007", "Dinkelsauerteig");
+                var brot = NeuesRezept(ug, "R000008", "Dinkelbrot");
+                teig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = mehl });
+                teig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 2, Menge = 10, BLS_LebensmittelMenge = brot });
+                sauerteig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = teig });
+                brot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = sauerteig });
+                foreach (var lm in new[] { mehl, teig, sauerteig, brot }) ctx.BLS_LebensmittelMenge.AddObject(lm);
+                ctx.SaveChanges();
+                mehlId = mehl.LM_ID;
+                teigId = teig.LM_ID;
+                sauerteigId = sauerteig.LM_ID;
+                brotId = brot.LM_ID;
+            }
+            Assert.Equal(new[] { mehlId, teigId, sauerteigId, brotId }, AbhaengigeIds(mehlId));
+            // From inside the ring the flour is not a dependent.
+            Assert.Equal(new[] { sauerteigId, brotId, teigId }, AbhaengigeIds(sauerteigId));
+        }
+
+        /// <summary>
+        /// The bread contains the flour directly and through two doughs, and must be listed once.
+        /// </summary>
+        [Fact]
+        public void AbhaengigeLebensmittelBeiMehrerenWegenNurEinmal()
+        {
+            int mehlId, reismehlId, reisbrotId;
+            int[] erwartet;
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+            {
+                var ug = NeueUntergruppe(ctx.LM_Sammlung.First(s => s.Typ == "B"), "Teige", "T", "Vorteige", "T4");
+                var mehl = NeuesLebensmittel(ug, "C200003", "Emmermehl");
+                var teig = NeuesRezept(ug, "R000009", "Emmerteig");
+                var vorteig = NeuesRezept(ug, "R000010", "Emmervorteig");
+                var brot = NeuesRezept(ug, "R000011", "Emmerbrot");
+                // The rice foods share the group but have no line in common with the others.
+                var reismehl = NeuesLebensmittel(ug, "C200004", "Reismehl");
+                var reisbrot = NeuesRezept(ug, "R000012", "Reisbrot");
+                teig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = mehl });
+                vorteig.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = mehl });
+                brot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = teig });
+                brot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 2, Menge = 100, BLS_LebensmittelMenge = vorteig });
+                brot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 3, Menge = 10, BLS_LebensmittelMenge = mehl });
+                reisbrot.Rezept.RZ_Aufbau.Add(new RZ_Aufbau_Lebensmittel { Position = 1, Menge = 100, BLS_LebensmittelMenge = reismehl });
+                foreach (var lm in new[] { mehl, teig, vorteig, brot, reismehl, reisbrot }) ctx.BLS_LebensmittelMenge.AddObject(lm);
+                ctx.SaveChanges();
+                mehlId = mehl.LM_ID;
+                reismehlId = reismehl.LM_ID;
+                reisbrotId = reisbrot.LM_ID;
+                erwartet = new[] { mehl.LM_ID, teig.LM_ID, vorteig.LM_ID, brot.LM_ID };
+            }
+            var ids = AbhaengigeIds(mehlId);
+            Assert.Equal(mehlId, ids.First());
+            // Only the start's place is fixed. Sorting keeps duplicates, so an ID listed twice fails.
+            Assert.Equal(erwartet.OrderBy(id => id).ToList(), ids.OrderBy(id => id).ToList());
+            Assert.Equal(new[] { reismehlId, reisbrotId }, AbhaengigeIds(reismehlId));
         }
 
         [Fact]
